The snow load dialog accepts a tributary width of zero. No roof member can have that width, and with Replace Existing ticked it can wipe the present snow loads and leave nothing useful behind. Refuse it with a clear message, keep the dialog open, and mention the rule in the width tooltip.

OkButton_Click reads the width with a lower bound of 0.0 and no upper limit, and the comment above the reads describes such values as checked from 0 up. So 0 appears to be a valid entry, and it goes straight into _v.Width. A ground snow load of 0 can be a real site condition, but a tributary width of 0 is not a property of any roof member; it is a typing slip or an unfinished entry.

The consequence sits in the caller. MainForm passes Width on as the Spacing of the snow input, and when Replace is set it removes the selected members' loads in the snow case. Spacing probably multiplies the roof pressure into a line load, so a width of 0 would swap real loads for zero ones without any warning. Catching it here is better than in the generator, because the user still has the box open and can correct it.

I could raise the lower bound passed to DialogText.Read to some tiny positive number. That number would be arbitrary, though, and Read may well quote its limits in its own message, which would look odd to a user. A separate check after the read states the actual rule. It shows a warning, puts the focus back in widthBox with the text selected, and returns before any write, so DialogResult stays unset and the dialog remains open. The pg and pm,max bounds stay at 0.0, since zero is meaningful for them.

With a width of 0 and the other boxes valid, the present lines store Width = 0 and return OK; the new lines show "Width must be greater than zero." and leave _v untouched. A width of 6 passes both ways and is stored as before. A test should pin down those two cases, plus a small positive width such as 0.1 being accepted. The comments on the checks and on the writes need to mention the extra condition, and the tooltip should state it up front.

@@ -89,7 +89,8 @@
                 dlg.Tip(dlg.ctLabel, dlg.ctBox, "Thermal factor, Tables 7.3-2 and 7.3-3.");
                 dlg.Tip(dlg.pmLabel, dlg.pmBox, "Upper limit of the minimum roof load, Table 7.3-4.");
                 dlg.Tip(dlg.widthLabel, dlg.widthBox,
-                    "Tributary width of the selected roof members, or of a single frame.");
+                    "Tributary width of the selected roof members, or of a single frame. " +
+                    "Must be greater than zero.");
                 dlg.tips.SetToolTip(dlg.slipperyCheck,
                     "Unobstructed slippery roof surface (slope factor Cs, Fig. 7.4-1).");
                 dlg.tips.SetToolTip(dlg.replaceCheck,
@@ -116,7 +117,7 @@
             // Each failed Read returns early, which leaves DialogResult unset and the dialog open,
             // and the first invalid box in this order stops the rest. Ce and Ct are checked
             // against 0.5 to 1.5, so a Ce of 1.6 is rejected; the other values are checked from 0
-            // up.
+            // up, and the width must also be above 0.
             if (!DialogText.Read(this, pgBox, Model.UnitKind.Stress, 0.0, double.PositiveInfinity,
                     out double pg)) return;
             if (!DialogText.Read(this, ceBox, Model.UnitKind.None, 0.5, 1.5, out double ce)) return;
@@ -125,8 +126,18 @@
                     out double pm)) return;
             if (!DialogText.Read(this, widthBox, Model.UnitKind.Length, 0.0, double.PositiveInfinity,
                     out double width)) return;
-            // These writes run only after all five reads succeed, so a partly valid entry never
-            // reaches _v.
+            // No roof member has a zero tributary width, and with Replace ticked the caller would
+            // still remove the existing snow loads, so zero is refused here.
+            if (width <= 0.0)
+            {
+                MessageBox.Show(this, "Width must be greater than zero.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                widthBox.Focus();
+                widthBox.SelectAll();
+                return;
+            }
+            // These writes run only after all five reads and the width check succeed, so a partly
+            // valid entry never reaches _v.
             _v.Pg = pg;
             _v.Ce = ce;
             _v.Ct = ct;
